The navigation panel assumes it receives one workflow canvas and keeps it forever. If the owner supplies a different canvas, the panel keeps listening to the old one. It carries the old error-indication state over, so the first "show errors" click on the new canvas turns errors off. The old canvas also keeps showing errors. Supplying the same canvas twice subscribes twice. The data and nav connection buttons crash when clicked before any canvas exists.

The panel should let its canvas be replaced or removed cleanly, starting fresh each time. With no canvas, the connection toggles should do nothing and not stay checked.

The panel holds one `_workflowCanvas` reference and one `_showErrors` flag. `SetWorkflowCanvas` ignores null. For anything else, it assigns the field and adds `_workflowCanvas_InteractorResetEvent` to the canvas's `InteractorResetEvent`. It never checks whether a canvas was already set, and it never removes the handler from the canvas being replaced. The panel has no way to drop a canvas. The window that owns this panel creates it and calls `SetWorkflowCanvas`. Today that probably happens once, but nothing in the panel enforces that.

This causes three separate problems. First, when a second canvas B replaces canvas A, A still holds a delegate into the panel. Every interactor reset on A keeps calling `toolbarTaskView.ResetToggleButtons()`, so a canvas the panel no longer drives can clear the toolbar's connection toggles. Second, calling `SetWorkflowCanvas(A)` twice adds the same handler twice, and each reset runs the toolbar reset twice. Third, `_showErrors` is a single flag for the panel, not for a canvas, and nobody resets it.

Here is a concrete case. Set A, then click service activation once: A gets `IndicateErrors(true)` and `_showErrors` becomes true. Now set B and click again. The flag flips to false and B gets `IndicateErrors(false)`. So the first click on a fresh canvas does nothing visible, and A is left showing errors nobody can turn off through this panel. The field's own comment promises "the first such click passes true", and that stops being true after a replacement.

The connection handlers have a separate crash. `btAddNavConnection_Click` and `btAddDataConnection_Click` call `_workflowCanvas.AddNavFlowConnection()` and `_workflowCanvas.AddDataFlowConnection()` without checking the field. The delete and service activation handlers check for null, but these two do not. A click before `SetWorkflowCanvas` has run throws a NullReferenceException out of a routed event handler. Even with a guard added, the toggle would stay checked and suggest a connection mode that does not exist.

I want the panel to manage the canvas's whole lifecycle, not just its first assignment. `SetWorkflowCanvas` keeps its public shape and keeps ignoring null, because the window relies on that call and the method's own comment documents the null case. Passing the canvas that is already set becomes a no-op, which removes the double subscription. Passing a different canvas first releases the current one, then subscribes to the new one.

Releasing a canvas is shared with a new public `DetachWorkflowCanvas`, so both go through one private `ReleaseWorkflowCanvas`. Release removes the interactor handler. If the panel had errors switched on, it calls `IndicateErrors(false)` on the outgoing canvas, so that canvas is not left with a state only this panel could clear. It then nulls the field and clears the connection toggles, which referred to the old canvas's interactor. In every case `_showErrors` goes back to false, so the first click on whatever comes next passes true again.

I considered letting `SetWorkflowCanvas(null)` mean detach, since that is the obvious spot. But the documented behaviour is that null leaves the earlier canvas in place, and a caller passing a possibly-null canvas would suddenly lose its canvas. A separately named method keeps today's callers getting what they get today.

I also thought about leaving the outgoing canvas's error display alone and only resetting the flag. That hands the owner a canvas in an error-showing state that no longer matches any toggle. Turning it off at release is the less surprising choice, and it only happens when this panel itself turned errors on. When `_showErrors` is false, the outgoing canvas gets no call at all.

For unsubscribing, I build a fresh `InteractorChangedHandler` around the same method, as the subscription line does. Delegate removal compares target and method, so this removes the handler that was added. I don't need a stored delegate field, and the file's style stays the same.

With no canvas, each connection click resets the toolbar's toggle buttons and returns. `ResetToggleButtons` clears only the data and nav connection toggles, as the interactor-reset comment says. That is exactly the state to undo here. The interface and service toggles keep their state, as before. With a canvas set, the handlers behave exactly as now, including the unchecking click still calling the add method, which the `AttachObservers` comment already describes. I leave the service activation handler as it is, because it already does nothing without a canvas, and the reset flag is what makes its first click correct again.

Owners that switch canvases will want to ask the panel about its state without reaching into the toolbar. So next to `ToolBar` I expose two read-only properties: `HasWorkflowCanvas`, and `IsShowingErrors` for the current value of the flag. Neither changes behaviour for existing callers. The class header comment and the field and handler comments that talk about the canvas's lifetime need updating too, because they currently describe a canvas that is set once and never goes away.

Edge cases: detaching when nothing is set just resets the flag. It does not touch the toolbar, because release only clears toggles when there was a canvas. Setting the first canvas therefore doesn't reset any toggles either. Setting the same canvas again leaves the error state alone, so a user who turned errors on doesn't lose them just because the owner re-supplied the canvas. After a detach, setting the same canvas that was detached counts as a different canvas, because the field is null, so it gets subscribed exactly once.

With the new lines, the earlier example goes like this. Set A, click: A gets `IndicateErrors(true)`. Set B: A gets `IndicateErrors(false)` and loses its handler, the connection toggles are cleared, and `_showErrors` is false. Click: B gets `IndicateErrors(true)`. An interactor reset on A no longer touches the toolbar. A nav connection click with no canvas used to throw; now it leaves both connection toggles unchecked and calls nothing.

A test should pin down several things. Replacing a canvas unsubscribes the old one, so raising A's reset afterwards does not reset the toolbar. Setting the same canvas twice results in one subscription. The first service activation click after a replacement passes true. The outgoing canvas receives `IndicateErrors(false)` only when errors were on. Connection clicks with no canvas neither throw nor leave a toggle checked. `IsShowingErrors` and `HasWorkflowCanvas` should follow each of these steps.

@@ -4,6 +4,8 @@
  * service buttons raise ShowLibrarySelectedEvent with a LibraryMode, and the connection, delete
  * and error buttons call the canvas directly. The canvas is supplied later through
  * SetWorkflowCanvas, and when its interactor resets, the toolbar's connection toggles are cleared.
+ * The canvas may be replaced by another one or removed with DetachWorkflowCanvas; either way the
+ * panel stops listening to the old canvas, clears the errors it turned on there and starts over.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,13 +17,14 @@
     public partial class TaskView_NavigationPanel : UserControl
     {
         /// <summary>
-        /// Stays null until SetWorkflowCanvas receives a non-null canvas; the delete and error
-        /// handlers do nothing while it is null.
+        /// Stays null until SetWorkflowCanvas receives a non-null canvas and returns to null after
+        /// DetachWorkflowCanvas; the delete, error and connection handlers do nothing while it is null.
         /// </summary>
         private WorkflowCanvas _workflowCanvas = null;
         /// <summary>
         /// Current error-indication state, flipped on each service activation click while a canvas
-        /// is set; the first such click passes true.
+        /// is set; the first such click passes true. It starts over at false whenever the canvas is
+        /// replaced or detached, so a new canvas never inherits the state of the old one.
         /// </summary>
         private bool _showErrors = false;
 
@@ -39,20 +42,55 @@
         }
 
         /// <summary>
-        /// A null argument is ignored, leaving any earlier canvas in place.
+        /// A null argument is ignored, leaving any earlier canvas in place. Passing the canvas that is
+        /// already set changes nothing. Passing a different canvas first releases the earlier one, as
+        /// DetachWorkflowCanvas does, and then listens to the new one.
         /// </summary>
         public void SetWorkflowCanvas(WorkflowCanvas canvas)
         {
-            if (canvas != null)
-            {
-                _workflowCanvas = canvas;
-                _workflowCanvas.InteractorResetEvent += new InteractorChangedHandler(_workflowCanvas_InteractorResetEvent);
-            }
+            if (canvas == null || canvas == _workflowCanvas)
+            {
+                return;
+            }
+
+            ReleaseWorkflowCanvas();
+
+            _workflowCanvas = canvas;
+            _workflowCanvas.InteractorResetEvent += new InteractorChangedHandler(_workflowCanvas_InteractorResetEvent);
+        }
+
+        /// <summary>
+        /// Stops listening to the current canvas and leaves the panel without one. Errors this panel
+        /// turned on are switched off on that canvas and the connection toggles are cleared. Calling
+        /// it while no canvas is set only resets the error state.
+        /// </summary>
+        public void DetachWorkflowCanvas()
+        {
+            ReleaseWorkflowCanvas();
+        }
+
+        private void ReleaseWorkflowCanvas()
+        {
+            if (_workflowCanvas != null)
+            {
+                _workflowCanvas.InteractorResetEvent -= new InteractorChangedHandler(_workflowCanvas_InteractorResetEvent);
+
+                if (_showErrors)
+                {
+                    _workflowCanvas.IndicateErrors(false);
+                }
+
+                _workflowCanvas = null;
+                toolbarTaskView.ResetToggleButtons();
+            }
+
+            _showErrors = false;
         }
 
         /// <summary>
         /// Only the data and nav connection toggles are cleared here; the interface and service
-        /// toggles keep their state.
+        /// toggles keep their state. Only the canvas currently set is listened to, because a replaced
+        /// or detached canvas has this handler removed first.
         /// </summary>
         private void _workflowCanvas_InteractorResetEvent(object sender, ILOG.Diagrammer.Windows.Forms.ViewInteractor newInteractor)
         {
@@ -125,6 +163,13 @@
 
         private void btAddNavConnection_Click(object sender, RoutedEventArgs e)
         {
+            if (_workflowCanvas == null)
+            {
+                // Without a canvas there is nothing to connect, so the toggle must not stay checked.
+                toolbarTaskView.ResetToggleButtons();
+                return;
+            }
+
             _workflowCanvas.AddNavFlowConnection();
         }
 
@@ -135,6 +180,13 @@
 
         private void btAddDataConnection_Click(object sender, RoutedEventArgs e)
         {
+            if (_workflowCanvas == null)
+            {
+                // Without a canvas there is nothing to connect, so the toggle must not stay checked.
+                toolbarTaskView.ResetToggleButtons();
+                return;
+            }
+
             _workflowCanvas.AddDataFlowConnection();
         }
 
@@ -160,6 +212,23 @@
         public TaskView_MyNewToolbarTrayControl ToolBar
         {
             get { return toolbarTaskView; }
+        }
+
+        /// <summary>
+        /// True while a canvas is set, from SetWorkflowCanvas until DetachWorkflowCanvas.
+        /// </summary>
+        public bool HasWorkflowCanvas
+        {
+            get { return _workflowCanvas != null; }
+        }
+
+        /// <summary>
+        /// True when the last service activation click turned errors on for the current canvas;
+        /// false again after the canvas is replaced or detached.
+        /// </summary>
+        public bool IsShowingErrors
+        {
+            get { return _showErrors; }
         }
 
         public void ResetLibraryToggleButtons()
